Dashboard assignments can be sorted by section, by subsection or by dashboard name, but only one of these at a time. A list meant to read section by section therefore has no dependable order inside each section. Please offer one ordering that follows the full placement: section, then subsection, then dashboard. It should tolerate missing subsection or dashboard names. The existing orderings must stay as they are.

The class offers three orderings, and each looks at one thing only. The subsection comparison is typical: it compares SubSectionName on both items and returns that result, so it knows nothing about the section the subsection belongs to. Someone who wants assignments grouped by section, with subsections in order inside each and dashboards in order inside those, has to write that comparison themselves. Sorting several times in a row is no substitute, because List.Sort is not stable and a later pass may undo the order an earlier one left among equal items. DashboardAssignments derives from List<DashboardAssignment>, so a ready comparison can be passed straight to its Sort.

I want a further static comparison beside the existing ones, in the same delegate form. Changing the section or subsection comparison to add tie-breaks would also work, but it would alter results for anyone who already relies on them. Changing CompareTo would be worse, since that is the default ordering. A separate field leaves all three alone and lets callers opt in.

The order is section label, then subsection name, then dashboard name. I start from the label rather than the number because the existing section ordering already goes by label. Text alone is not quite enough, though. Two subsections can carry the same name under different numbers, and their dashboards would then be mixed together. So the Section number settles equal labels, the SubSection number settles equal subsection names, and DashboardID comes last for dashboards that share a name. A zero result then means that all six values compare equal.

Take one item whose SectionName is Facility with subsection Weight, and another whose SectionName is MDS with subsection Skin. The subsection comparison puts the second first, because Skin sorts before Weight. The new one puts the Facility item first, because the section decides before the subsection is looked at. Now take two items in the same section, both with subsection name Skin but with SubSection 2 and 7. The subsection comparison returns 0 for them, while the new one returns a negative number, so everything under 2 stays ahead of everything under 7.

Missing names need care. If the first item's SubSectionName is null, the present subsection comparison throws, as it calls CompareTo on that value. In the new comparison I use the static String.Compare, which accepts null and places it before any text, and which follows the current culture just as the instance CompareTo does. The summary at the top of the file counts three orderings, so it has to be brought up to date as well. A test should shuffle a small list and pin the full order, including the case of two equal subsection names with different numbers and an item with a null subsection name. It should also check that swapping the two arguments flips the sign.

@@ -4,8 +4,9 @@
  * constructors, from the Add factory, which marks a new item, or from an assignment XML element
  * read by Initialize. GetResult writes the same attributes back out. Setters, Delete, Cancel and
  * Save move Action between NoChange, Add, Update and Delete, so a caller can tell from Action
- * which change each item needs. Three orderings are offered: CompareTo by dashboard name, and two
- * static comparisons by section label and by subsection name.
+ * which change each item needs. Four orderings are offered: CompareTo by dashboard name, and three
+ * static comparisons: by section label, by subsection name, and by full placement, which goes
+ * through section, subsection and dashboard in turn.
  */
 using System;
 using System.Xml;
@@ -48,6 +49,26 @@
         public static Comparison<DashboardAssignment> SubSectionComparison = new Comparison<DashboardAssignment>(delegate(DashboardAssignment d1, DashboardAssignment d2)
         {
             return d1.SubSectionName.CompareTo(d2.SubSectionName);
+        });
+        /// <summary>
+        /// Orders by full placement: section label, then subsection name, then dashboard name. The
+        /// matching number settles each tie between equal texts, so two subsections that share a
+        /// name are not mixed together. A null name sorts first instead of failing.
+        /// </summary>
+        public static Comparison<DashboardAssignment> PlacementComparison = new Comparison<DashboardAssignment>(delegate(DashboardAssignment d1, DashboardAssignment d2)
+        {
+            int result = String.Compare(d1.SectionName, d2.SectionName);
+            if (result == 0)
+                result = d1.Section.CompareTo(d2.Section);
+            if (result == 0)
+                result = String.Compare(d1.SubSectionName, d2.SubSectionName);
+            if (result == 0)
+                result = d1.SubSection.CompareTo(d2.SubSection);
+            if (result == 0)
+                result = String.Compare(d1.DashboardName, d2.DashboardName);
+            if (result == 0)
+                result = d1.DashboardID.CompareTo(d2.DashboardID);
+            return result;
         });
 
         /// <summary>
